When the end-of-story choice panel finishes fading in, it never selects a button, so keyboard and gamepad players may have nothing for Submit to act on. Let designers optionally choose which button starts out selected. Panels left unconfigured must behave as they do now.

At the end of the fade the panel goes to full alpha, turns on interactable and blocksRaycasts, and clears fadeCoroutine. That is all a mouse needs. Unity's UI navigation works from the currently selected object, though, and nothing here sets one. A player holding a gamepad probably sees two buttons and gets no response until something is selected by other means.

I want a serialized Button reference, initialSelection, instead of always picking mainMenuButton. Which choice should be under the player's thumb is a design decision, and selecting one unconditionally would change the highlight on every existing panel. Left empty, it keeps today's result. That also suits GameOutro, which adds this component at runtime, where the new field starts out null. Calling Select on the button is enough: it goes through the current EventSystem and does nothing if there is none, so no new import is needed.

Timing matters. Selection has to come after interactable becomes true, because the fade deliberately refuses choices until full opacity, and an earlier highlight would suggest a button that cannot be used yet. I also put it after fadeCoroutine is cleared, so the fade's own bookkeeping is finished before any selection handlers run. A button whose own interactable flag is off should not take the selection, since Submit on it would do nothing. The null test uses == instead of ?. because an unassigned serialized reference in the editor is not a true C# null.

With initialSelection set to endlessButton, the present ending leaves the selection untouched; the new one leaves endlessButton selected, so Submit raises its onClick. With the field empty, or with endlessButton.interactable false, both leave the selection as it was. A play mode test should pin down those three cases, and check that the selection has not moved while alpha is still below 1.

@@ -19,6 +19,8 @@
     [FormerlySerializedAs("secondButton")]
     [SerializeField] private Button endlessButton;
     [SerializeField, Min(0f)] private float fadeDuration = 0.5f;
+    [Tooltip("Optional. Button selected for keyboard and gamepad input once the fade completes.")]
+    [SerializeField] private Button initialSelection;
 
     private Coroutine fadeCoroutine;
     private bool hasConfirmed;
@@ -79,6 +81,22 @@
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
         fadeCoroutine = null;
+        SelectInitialButton();
+    }
+
+    /// <summary>
+    /// Gives keyboard and gamepad players a starting point. Without a usable initialSelection the
+    /// current selection is left alone.
+    /// </summary>
+    private void SelectInitialButton()
+    {
+        // A button that is switched off could not be submitted, so it does not take the selection.
+        if (initialSelection == null || !initialSelection.interactable)
+        {
+            return;
+        }
+
+        initialSelection.Select();
     }
 
     private void ReturnToMainMenu()
